Number entry understands decimal and hexadecimal, the latter as "0x1F" or "16#1F", but rejects the other two IEC based notations. Someone who writes "2#1010" or "8#17", as they would in IEC code, is told it is not a number and has to convert it by hand. Binary and octal literals should be accepted too. Everything accepted or refused today should otherwise behave the same.

ConvertToUInt knows one IEC base prefix, "16#", which it strips after switching the number style to hexadecimal. Anything without a recognised prefix reaches ulong.TryParse with the hash sign still in it. So "2#1010" returns false with result 0, exactly as a typing mistake would, and so does "8#17". Both are ordinary IEC literals, and binary is the natural way to write a bit mask, so supporting base 16 but not its two siblings is a gap in what this parser is for.

The existing pattern of stripping the prefix and choosing a NumberStyles value does not stretch to these bases, because the hexadecimal style cannot be told to read base 2 or base 8. Convert.ToUInt64 with a base argument can, but it reports bad digits, an empty string and overflow by throwing, and I would have to wrap it in a catch to get back to a bool and an out value. A short digit loop that takes the base is clearer here. The two new prefixes return directly from that loop, so the final TryParse call keeps serving decimal and hexadecimal input unchanged.

The loop has to be strict about three things. A prefix with nothing after it, such as "2#", must fail and not quietly mean zero. A digit outside the base must fail, so "2#102" and "8#18" are both refused, as is a sign or a blank after the hash. Overflow must be caught before the multiplication, since unchecked ulong arithmetic would wrap to a plausible but wrong number. Comparing the value so far with (ulong.MaxValue - digit) / base does that without needing a wider type. The out value is set only once every digit has been accepted, so a failure part way through still leaves 0, in line with the documented result for refused input.

With the new behaviour "2#1010" gives true and 10, and "8#17" gives true and 15. "16#FF" still gives 255, because its branch is untouched and none of the three IEC prefixes is the start of another. The uppercase "0X" form stays refused; it is documented that way and is a separate question. I also leave out underscore digit grouping, because allowing it only for the new bases would be odd and allowing it everywhere would change how decimal and hexadecimal input is treated. The summary comment lists the accepted forms, so it has to mention the new ones.

Tests should pin down the two examples above, the bare prefixes, and an out-of-range digit for each base. For the upper limit, "2#" followed by sixty-four ones should give ulong.MaxValue, and sixty-five ones should return false with result 0. A few decimal, "0x" and "16#" inputs belong beside them to show that those paths are unaffected.

@@ -564,9 +564,11 @@
         }
 
         /// <summary>
-        /// Parses an unsigned integer, accepting decimal or a lowercase "0x" or IEC "16#" hex
-        /// prefix. For example, "0x1F" gives 31, "16#FF" gives 255, and " 42 " gives 42 after
-        /// trimming. A negative number or an uppercase "0X" prefix returns false with result 0.
+        /// Parses an unsigned integer, accepting decimal, a lowercase "0x" or IEC "16#" hex
+        /// prefix, or the IEC prefixes "8#" for octal and "2#" for binary. For example, "0x1F"
+        /// gives 31, "16#FF" gives 255, "8#17" gives 15, "2#1010" gives 10, and " 42 " gives 42
+        /// after trimming. A negative number or an uppercase "0X" prefix returns false with
+        /// result 0.
         /// value must not be null.
         /// </summary>
         internal static bool ConvertToUInt(string value, out ulong result)
@@ -584,7 +586,35 @@
                 style = System.Globalization.NumberStyles.HexNumber;
                 stValue = stValue.Substring(3);
             }
+            else if (stValue.StartsWith("8#"))
+                return ConvertDigitsToUInt(stValue.Substring(2), 8, out result);
+            else if (stValue.StartsWith("2#"))
+                return ConvertDigitsToUInt(stValue.Substring(2), 2, out result);
             return ulong.TryParse(stValue, style, null, out result);
+        }
+
+        /// <summary>
+        /// Parses plain digits of a base from 2 to 10. An empty string, any character that is not a
+        /// digit of that base, or a value beyond 64 bits returns false with result 0.
+        /// </summary>
+        private static bool ConvertDigitsToUInt(string stDigits, uint nBase, out ulong result)
+        {
+            result = 0;
+            if (stDigits.Length == 0)
+                return false;
+            ulong nValue = 0;
+            foreach (char c in stDigits)
+            {
+                if (c < '0' || c >= '0' + nBase)
+                    return false;
+                uint nDigit = (uint)(c - '0');
+                // Checked before multiplying, because ulong arithmetic would wrap silently.
+                if (nValue > (ulong.MaxValue - nDigit) / nBase)
+                    return false;
+                nValue = nValue * nBase + nDigit;
+            }
+            result = nValue;
+            return true;
         }
 
         /// <summary>
